A telemedicine contact currently counts as present as soon as either its time or its contact type is filled in. A half-entered contact therefore looks the same as a finished one, and nothing points out the missing entry.

Make it possible to tell when exactly one of the two entries is missing, both on a loaded contact and for a stored record of a given patient and date. Views bound to a contact should follow while the user fills in the fields. Records with both entries blank are not contacts and must not be flagged. The existing presence check must keep its answers.

The existence check builds a filter that joins two conditions with OR: the trimmed uhrzeit is not empty, or the trimmed kontart is not empty. That is right for its purpose, because a row on the same date may belong to a course entry of another practice and then has both fields blank. The price is that a contact with a time but no type gives the same answer as one with both. Nothing in these lines separates the two cases.

What is needed is a third state between "no contact" and "complete contact". I define it as exactly one of the two entries being blank. A plain "is complete" flag would be weaker, since its negation also covers the row with both fields blank, and a warning built on it would fire for records that were never meant to be telemedicine contacts. Asking for the half-filled case directly gives the caller something to act on without a second question.

For the loaded record I add a read-only property, istKontaktUnvollstaendig. It compares two blank checks with an inequality, so it is true only when one is blank and the other is not. It reads artKontaktTelemedizinSrl and uhrzeitKontaktTelemedizinSrl rather than testing the typed options for null. An option object might exist and still carry a blank stored value, and the table filter would call that blank too. I take the two string properties to yield the stored values; that also has to hold for a fresh record whose options are still unset, which a test should confirm.

The property depends on two setters, so both have to announce it. Today the setter of artKontaktTelemedizin raises only its own name, and the setter of uhrzeitKontanktTelemedizin does the same with its own spelling. A view bound to the new property would show the state from first display and never move. Each setter therefore raises the existing name first and then istKontaktUnvollstaendig. The order matters little for bindings, but keeping the old notification first leaves existing listeners with the sequence they know, plus one further name.

That extra notification is the one thing existing code can notice. A listener that reacts to every property name will run once more per assignment. I could raise it only when the state actually flips, but that means evaluating the property before and after the assignment, and the present setters do not compare old and new values either. Raising it every time fits them. Whether HinweisEigenschaftGeaendert does more than pass the name on, such as marking a record as changed, still has to be checked; the typed property triggers the same call anyway.

The new property sits beside istVonVerlaufAbhaenging and carries KopierenNichtErlaubt like that one. It is derived and has no setter, so copying it would make no sense. It gets no DataMember attribute, which means the data contract leaves it out and the XML exchanged with the table keeps its shape. Termin carries a telemedizinkontakt, and the import comparison loads a new and an existing contact through ladeDatensatzPfad, so both can read the state from the object they already hold.

For stored records I add istUnvollstaendigerKontaktVorhanden, with the same patient number and date parameters. Loading the record just to read the property would work, but the lines here already answer such questions with a filter, and a load that takes a signature for prefilled values may well create something where nothing exists. A separate method is also clearer than a flag on the existing check, because the two questions have different answers for a complete contact.

The present OR condition moves unchanged into a private constant, FILTERKONTAKTANGELEGT, and the second constant extends it with a requirement that at least one of the fields is empty. Sharing the text keeps the two checks from drifting apart on what counts as a contact. The combined condition is wrapped in its own parentheses, as the present one is, since it is probably joined with patient and date conditions further down. It uses only empty, alltrim, the negation and OR from the current filter, plus AND.

Take a row with uhrzeit "10:30" and a blank kontart. The present filter gives true or false, so true, and the caller learns only that something is there. The new filter gives true and (false or true), so true, and the record is reported as incomplete. With kontart filled as well, the present filter is still true, while the new one gives true and (false or false), so false. With both blank, the first half is already false, so neither check reports anything.

Tests should pin down all four combinations on the object, including values made only of spaces, and expect true for exactly the two mixed ones. They should also check that setting either typed property raises both names, own name first. Against a test table, the same four rows should give the matching answers from the new query, and the existing presence check should still say yes to three of them and no to the blank one.

@@ -55,7 +55,13 @@
             // Only the typed property raises change notification, and the notification name must
             // match the property name for bindings to refresh.
             get { return _artKontaktTelemedizin; }
-            set { _artKontaktTelemedizin = value; HinweisEigenschaftGeaendert("artKontaktTelemedizin"); }
+            set
+            {
+                _artKontaktTelemedizin = value;
+                HinweisEigenschaftGeaendert("artKontaktTelemedizin");
+                // The completeness of the contact depends on the contact type as well.
+                HinweisEigenschaftGeaendert("istKontaktUnvollstaendig");
+            }
         }
 
 
@@ -86,7 +92,10 @@
             {
                 // The notification string has to match the property name exactly, including its
                 // spelling uhrzeitKontanktTelemedizin. Otherwise bound views do not update.
-                _uhrzeitKontaktTelemedizin = value; HinweisEigenschaftGeaendert("uhrzeitKontanktTelemedizin");
+                _uhrzeitKontaktTelemedizin = value;
+                HinweisEigenschaftGeaendert("uhrzeitKontanktTelemedizin");
+                // The completeness of the contact depends on the time as well.
+                HinweisEigenschaftGeaendert("istKontaktUnvollstaendig");
             }
         }
 
@@ -95,6 +104,18 @@
         /// </summary>
         [KopierenNichtErlaubt]
         public override bool istVonVerlaufAbhaenging { get => true; }
+
+        /// <summary>
+        /// gibt an, ob beim Kontakt genau eine der beiden Angaben Uhrzeit und Art des Kontaktes fehlt;
+        /// fehlen beide Angaben, liegt kein Telemedizinkontakt vor und der Datensatz gilt nicht als unvollständig
+        /// </summary>
+        [KopierenNichtErlaubt]
+        public bool istKontaktUnvollstaendig
+        {
+            // The stored values are compared, not the option objects, so that an option with a
+            // blank stored value counts as missing, just as it does in FILTERKONTAKTUNVOLLSTAENDIG.
+            get => string.IsNullOrWhiteSpace(artKontaktTelemedizinSrl) != string.IsNullOrWhiteSpace(uhrzeitKontaktTelemedizinSrl);
+        }
 
         /// <summary>
         /// Alias für die Datenbanktabelle, in die Daten geschrieben werden
@@ -190,6 +211,17 @@
         /// </summary>
         public static string _bezeichnungTabelle = SprachDateien.ladeZeichenKetten("tblNotizen");
 
+        /// <summary>
+        /// Filter für Datensätze, bei denen mindestens eine der Angaben Uhrzeit und Art des Kontaktes vorhanden ist
+        /// </summary>
+        private const string FILTERKONTAKTANGELEGT = @"(!empty(alltrim(uhrzeit)) OR !empty(alltrim(kontart)))";
+
+        /// <summary>
+        /// Filter für Datensätze, bei denen genau eine der Angaben Uhrzeit und Art des Kontaktes fehlt
+        /// </summary>
+        private const string FILTERKONTAKTUNVOLLSTAENDIG =
+            "(" + FILTERKONTAKTANGELEGT + @" AND (empty(alltrim(uhrzeit)) OR empty(alltrim(kontart))))";
+
         #endregion spezielle Angaben
 
         #region Datenabruf
@@ -205,8 +237,19 @@
             // A record counts as present only if the time or the contact type is non-blank after
             // trimming. A row on that date that was created for a course entry of another
             // practice, with both fields empty, does not count.
-            string filter = @"(!empty(alltrim(uhrzeit)) OR !empty(alltrim(kontart)))";
-            return QuaroVio.Daten.Datenzugriff.DatenbehaelterUntersuchungsdaten.istDatensatzVorhanden<TelemedizinkontaktListe, Telemedizinkontakt>(patNum, datum, filter);
+            return QuaroVio.Daten.Datenzugriff.DatenbehaelterUntersuchungsdaten.istDatensatzVorhanden<TelemedizinkontaktListe, Telemedizinkontakt>(patNum, datum, FILTERKONTAKTANGELEGT);
+        }
+
+        /// <summary>
+        /// Prüfen, ob ein unvollständiger Telemedizinkontakt gespeichert ist, bei dem entweder die Uhrzeit oder die Art des Kontaktes fehlt
+        /// </summary>
+        /// <param name="patNum">die Patientennummer des zu prüfenden Patienten</param>
+        /// <param name="datum">Untersuchungsdatum, für das der Datensatz interessiert</param>
+        public static bool istUnvollstaendigerKontaktVorhanden(int patNum, DateTime datum)
+        {
+            // A row with both fields empty is no telemedicine contact and is therefore not
+            // reported here either. The result matches istKontaktUnvollstaendig of the record.
+            return QuaroVio.Daten.Datenzugriff.DatenbehaelterUntersuchungsdaten.istDatensatzVorhanden<TelemedizinkontaktListe, Telemedizinkontakt>(patNum, datum, FILTERKONTAKTUNVOLLSTAENDIG);
         }
 
         #endregion
